When a SET or TEMPSET record speed macro fails to parse, the only result is false and a null macro. Nothing says whether the text was a different kind of macro, carried a channel number or timegap that does not fit an integer, or named an unsupported mode. Text around a recognised macro is also ignored silently. We want parsing to leave a diagnostic trail that gives the reason and the offending text, with malformed numbers standing out from ordinary mismatches. What is accepted, and the values returned, must stay exactly as they are.

The shared TryParse in SetRecordSpeedVariableMacroCommandBase runs the regex and then puts four conditions into one && chain: the match itself, the channel number, the mode and the timegap. Whichever fails, control falls through to the same three assignments, -1, false and -1, and returns false. The two public TryParse methods turn that into a null macro. By the time anybody sees the failure, the reason for it is gone.

That matters because the four failures mean very different things. Text that does not match the pattern at all is ordinary, since the automation settings code hands command.Args to these methods for SET and TEMPSET style commands and other variables are probably set the same way. Text that matches the pattern but has a number that cannot be read is almost certainly a damaged or mistyped macro. Today the two look identical.

Take "video.input.[3].detskip.[%i]=--5". The pattern allows any number of minus signs, so the match succeeds with camno 3, mode detskip and timegap "--5". The first three conditions hold, int.TryParse rejects "--5", and the caller gets false and null with no trace of why. With the change the caller still gets false and null, but a warning names the macro class, says that timegap "--5" is not a valid Int32 and quotes the whole text.

There is a quieter case on the success side. The pattern is not anchored, so "video.input.[7].motionskip.[%i]=12abc" is accepted as channel 7, no alarm, timapgap 12, and "abc" simply vanishes. I do not want to start rejecting such text, because that would change which macros load. I do want it recorded, so the new code compares the length of the match with the length of the text and, when they differ, writes an event quoting the part that was read. The result remains channel 7, false and 12.

To report a reason I need to know which condition failed, and the && chain hides exactly that. One option is to leave the chain alone and work out the reason afterwards on the failure path. That would repeat every condition in a second place, and the explanation could drift from the decision. I prefer to split the chain into consecutive checks, each of which reports and returns. The order stays the same: match, channel, mode, timegap, so a text with two faults is reported for the first one the present chain would stop at.

Splitting the chain needs care with the out parameters. int.TryParse writes 0 to its output when it fails, which is why the present code overwrites everything at the bottom. I set the outputs to -1, false and -1 at the top, parse into the locals camno and parsedTimegap, and copy them across only once every check has passed. No failing path can then leak a half-filled result, and the documented failure values hold.

The Lazy around the mode group goes away with the chain. It existed to read the group once for two uses, and a plain local does the same now that the statements run in sequence. Nothing else in these lines needs the System namespace, so the import becomes System.Diagnostics, which supplies the tracing types.

For the output itself I choose TraceSource from the standard library. Plain Trace.TraceWarning would be shorter, but it offers no way to keep routine mismatches quiet while still letting someone turn them on. A named source with its own level does that, and it brings no new package. The program may have a logger of its own somewhere, which is worth checking, but nothing in this parsing code uses one, so I do not assume it.

The levels follow from what each outcome means. A bad channel number or a bad timegap is a warning, because the text has the right shape and the wrong content. An unsupported mode is information: it may be a typo, but it may equally be a variable that some other macro type handles. Ignored surrounding text is also information, since harmless whitespace would trigger it too. No match at all, and a successful parse, are verbose. The source starts at SourceLevels.Warning, so by default only the two number faults are written.

The shared method does not know for which of the two concrete classes it is working, and a message that cannot tell SET from TEMPSET would be only half useful. I add a trailing macroName parameter and have each concrete class pass its own name. It is optional, defaulting to the base class name, so any existing source call with four arguments still compiles. The public TryParse signatures do not move, and the callers in the automation settings, which pass command.Args and an out variable, get what they get today.

A successful parse deserves a verbose record as well, because the timegap is not what the macro keeps. It goes through ChannelWorkingModeSettings.FromTimegap and becomes a RecordingMode, and a surprising recording speed is easiest to explain when the number and the mode appear side by side. That can only be written once the macro exists, so the concrete classes do it just after construction. I only format values that are already there; I do not convert the mode back to a timegap to compare, since that would add a call whose behaviour for every mode I would first have to check.

Each outcome also gets its own event id, from 1 for an accepted macro to 6 for a bad timegap, so a listener can filter without matching on message text. The macro text is passed as a format argument and never as part of the format string, so braces inside it cannot break formatting. The cost is small: the short reason strings are built even when the level is off, but only on paths where a macro was actually recognised and something about it is notable.

One limit remains. The TraceEvent methods are conditional on the TRACE symbol, which ordinary builds define by default; a project that switches it off would get no output, and that still has to be checked for this one. Parsing would be unaffected either way. A null text still throws from Regex.Match as it does now, because I touch neither that call nor its argument.

A test should attach a listener to the source and pin both halves. For "--5" it should see false, a null macro and exactly one warning with id 6; for a channel number such as 99999999999, a warning with id 4. With the level raised to verbose, an unknown mode should give id 5, unrelated text id 2, and the "12abc" example id 3 followed by id 1 with the macro still returned. Finally, a plain "video.input.[3].detskip.[%i]=-1" should return channel 3 with alarm true and write nothing at the default level.

@@ -3,9 +3,10 @@
  * class turns RecordingMode into the timegap appended to the argument and holds the shared regex
  * parsing. The two concrete classes differ only in their instruction, SET or TEMPSET, and in the
  * type their Clone and TryParse produce. Parsing accepts only the detskip and motionskip modes and
- * maps detskip to an alarm macro.
+ * maps detskip to an alarm macro. The outcome of each parse, with the reason for a rejection, is
+ * written to a TraceSource; only malformed numbers are reported at the default level.
  */
-using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace TelreRex.Settings.Automation
@@ -25,6 +26,26 @@
         /// </summary>
         private const string Pattern = @"video\.input\.\[(?<camno>\d+)\]\.(?<mode>\w+)\.\[%i\]=(?<timegap>-*\d+)";
 
+        /// <summary>
+        /// Receives the outcome of every parse. Starts at Warning, so ordinary mismatches stay
+        /// quiet until the level is raised.
+        /// </summary>
+        private static readonly TraceSource ParseTrace =
+            new TraceSource(nameof(SetRecordSpeedVariableMacroCommandBase), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to ParseTrace, one per outcome, so that a listener can filter on them.
+        /// </summary>
+        private enum ParseEvent
+        {
+            Accepted = 1,
+            NoMatch = 2,
+            PartialMatch = 3,
+            BadChannel = 4,
+            UnknownMode = 5,
+            BadTimegap = 6
+        }
+
         public VideoRecordingMode RecordingMode
         {
             get => _recordingMode;
@@ -51,36 +72,74 @@
         }
 
         /// <summary>
+        /// Writes one parse outcome together with the text it concerns.
+        /// </summary>
+        private static void TraceParse(TraceEventType level, ParseEvent id, string macroName, string args, string outcome)
+            => ParseTrace.TraceEvent(level, (int)id, "{0}: {1}. Text: \"{2}\"", macroName, outcome, args);
+
+        /// <summary>
+        /// Writes the values of a successfully parsed macro. The timegap is given next to the
+        /// RecordingMode it was converted to, because the macro itself keeps only the latter.
+        /// </summary>
+        private protected static void TraceAccepted(SetRecordSpeedVariableMacroCommandBase macro, string args, int timegap)
+            => ParseTrace.TraceEvent(TraceEventType.Verbose, (int)ParseEvent.Accepted,
+                "{0}: channel {1}, alarm {2}, timegap {3} read as {4}. Text: \"{5}\"",
+                macro.GetType().Name, macro.ChannelId, macro.Alarm, timegap, macro.RecordingMode, args);
+
+        /// <summary>
         /// Создать макрос на основании аргументов.
         /// </summary>
         /// <param name="args">Аргументы.</param>
         /// <param name="channelId">Идентификатор канала.</param>
         /// <param name="alarm">Аргумент тревоги.</param>
+        /// <param name="macroName">Имя макроса, указываемое в трассировке.</param>
         /// <returns>Удача?</returns>
-        protected static bool TryParse(string args, out int channelId, out bool alarm, out int timegap)
-        {
-            Match match = new Regex(Pattern).Match(args);
-            // Lazy reads the mode group once and reuses it for both the check and alarm.
-            Lazy<string> parameter = new Lazy<string>(() => match.Groups["mode"].Value);
-
-            // The && chain stops at the first failure. channelId and timegap may already be set by
-            // TryParse when a later check fails, so the failure path below overwrites every
-            // output.
-            if (match.Success
-                && int.TryParse(match.Groups["camno"].Value, out channelId)
-                && (parameter.Value == "detskip" || parameter.Value == "motionskip")
-                && int.TryParse(match.Groups["timegap"].Value, out timegap))
-            {
-                // Only detskip counts as alarm; motionskip gives false.
-                alarm = (parameter.Value == "detskip");
-                return true;
-            }
-
+        protected static bool TryParse(string args, out int channelId, out bool alarm, out int timegap,
+            string macroName = nameof(SetRecordSpeedVariableMacroCommandBase))
+        {
             // On any failure the outputs are -1, false and -1.
             channelId = -1;
             alarm = false;
             timegap = -1;
-            return false;
+
+            Match match = new Regex(Pattern).Match(args);
+            if (!match.Success)
+            {
+                // Text of any other kind ends up here, so this is not a fault in itself.
+                TraceParse(TraceEventType.Verbose, ParseEvent.NoMatch, macroName, args, "not a record speed macro");
+                return false;
+            }
+
+            string camnoText = match.Groups["camno"].Value;
+            if (!int.TryParse(camnoText, out int camno))
+            {
+                TraceParse(TraceEventType.Warning, ParseEvent.BadChannel, macroName, args, $"channel number \"{camnoText}\" is not a valid Int32");
+                return false;
+            }
+
+            string mode = match.Groups["mode"].Value;
+            if (mode != "detskip" && mode != "motionskip")
+            {
+                TraceParse(TraceEventType.Information, ParseEvent.UnknownMode, macroName, args, $"mode \"{mode}\" is not supported");
+                return false;
+            }
+
+            string timegapText = match.Groups["timegap"].Value;
+            if (!int.TryParse(timegapText, out int parsedTimegap))
+            {
+                TraceParse(TraceEventType.Warning, ParseEvent.BadTimegap, macroName, args, $"timegap \"{timegapText}\" is not a valid Int32");
+                return false;
+            }
+
+            // The pattern is not anchored, so text around the match is accepted but has no effect.
+            if (match.Length != args.Length)
+                TraceParse(TraceEventType.Information, ParseEvent.PartialMatch, macroName, args, $"only \"{match.Value}\" is read, the rest is ignored");
+
+            channelId = camno;
+            // Only detskip counts as alarm; motionskip gives false.
+            alarm = (mode == "detskip");
+            timegap = parsedTimegap;
+            return true;
         }
     }
 
@@ -107,10 +166,11 @@
         /// <returns>Удача?</returns>
         public static bool TryParse(string args, out SetRecordSpeedVariableMacroCommand macro)
         {
-            if (TryParse(args, out int channelId, out bool alarm, out int timegap))
+            if (TryParse(args, out int channelId, out bool alarm, out int timegap, nameof(SetRecordSpeedVariableMacroCommand)))
             {
                 // The parsed timegap is turned back into a VideoRecordingMode through FromTimegap.
                 macro = new SetRecordSpeedVariableMacroCommand(channelId, alarm, ChannelWorkingModeSettings.FromTimegap(timegap));
+                TraceAccepted(macro, args, timegap);
                 return true;
             }
 
@@ -148,9 +208,10 @@
         /// <returns>Удача?</returns>
         public static bool TryParse(string args, out TempSetRecordSpeedVariableMacroCommand macro)
         {
-            if (TryParse(args, out int channelId, out bool alarm, out int timegap))
+            if (TryParse(args, out int channelId, out bool alarm, out int timegap, nameof(TempSetRecordSpeedVariableMacroCommand)))
             {
                 macro = new TempSetRecordSpeedVariableMacroCommand(channelId, alarm, ChannelWorkingModeSettings.FromTimegap(timegap));
+                TraceAccepted(macro, args, timegap);
                 return true;
             }
 
